The reflection helpers in TestUtil cannot reach a private field or method that a base class of T declares. Reading or writing such a field fails, and so does invoking such a method or taking a delegate to it, unless the test names the exact declaring class as T. Tests should be able to name the class they are working with and still reach inherited private members, and static members of base classes too. Anything found on T itself must keep winning, and a name that exists nowhere must still fail as it does today.

The field helpers ask `typeof( T )` for a field by name and use whatever comes back. With the non-public and instance flags, `GetField` returns private fields declared on T itself, plus inherited public and protected ones, but never a private field that a base class declares. The comment in `_GetValue` admits as much. The result is a null `field_info`, and the following `GetValue` or `SetValue` call throws a null reference exception that says nothing about the real cause.

The method helpers share the gap, because reflection treats private methods the same way. `_Invoke` hands the name to `InvokeMember` on T, which throws a missing method exception for a private method of a base class. `GetMethodAsDelegate` gets null from `GetMethod` and passes it on to `Delegate.CreateDelegate`, which rejects it. A test author can work around all this by passing the declaring class as T, but must then know where in the hierarchy each member lives, and a test breaks when a member moves up into a shared parent.

I want the lookup to start at T and climb through `BaseType` until something matches. Starting at T matters more than it may seem. The first step is the very same `GetField` call with the same flags, so every lookup that succeeds today returns the same `FieldInfo`. For instance, one caller reads `m_gacha_free` with `GachaUI` as T, and another reads `m_CurrentWebRequest` with `ServerWebAccessManager` as T. Both presumably succeed today, so they stop at the first step and never touch a parent.

Take a class `Derived` whose parent `Base` declares `private int m_count = 3`. Today `GetValue<Derived>( obj, "m_count" )` gets null from `GetField` and throws. With the climb, the first step on `Derived` still gives null, the second step on `Base` finds the field, and the call returns a boxed 3. Writing 5 through `SetValue<Derived>` fails today in the same manner and then reaches that same field. A misspelled `m_cuont` climbs past `object`, where `BaseType` is null, so `_FindField` returns null and the same null reference exception appears as before.

For methods I considered catching the missing method exception from `InvokeMember` and retrying on the parent. I prefer not to, since it uses exceptions to steer the search and the exception finally seen would come from `object` instead of T. Instead `_FindMethodOwner` picks the class first, by checking `GetMethods` for the name, and `InvokeMember` then runs once on that class. If no class has the name, the helper returns T itself, so `InvokeMember` raises its usual exception against the type the test asked for.

Choosing the owner by name alone has a consequence I accept. If `Derived` has `Calc( int )` and `Base` has a private `Calc( string )`, then `Invoke<Derived>( obj, "Calc", "x" )` stops at `Derived` and fails to bind, just as it does now. Merging overloads across levels would mean doing the binder's work by hand, and it could change which overload an existing call picks. The test can still name `Base` as T for that case, and the summary on the helper says so.

The same owner search serves `GetMethodAsDelegate`. Calling `GetMethod` on the chosen class keeps the existing rule that several overloads of one name throw, only now the rule applies to the class that was found, which is T whenever T has the name. An unknown name still gives null and is still refused by `CreateDelegate`. Binding a method of `Base` to a `Derived` instance is fine, because the instance is a `Base` as well.

Static lookups change too, and that deserves to be said openly. The flags do not include `FlattenHierarchy`, so a static member of a parent, even a public one, is not found through a derived T at present. Since the shared private helpers receive the static flags unchanged, the climb reaches those members as well. I could add `FlattenHierarchy` instead, but it leaves out private statics, so it would solve only half the problem, and nothing at all for instance members.

When both levels declare a private field of the same name, the one on T wins and hides the parent's. That matches what a reader of the derived class expects, and it keeps present results intact. The search still depends on T and not on the runtime type of the instance, so a field declared only in a subclass of T stays out of reach. I keep that sentence in the comment, and the description at the top has to mention the base classes too.

A test should use a small parent and child pair. It should read and write a private parent field through the child, invoke a private parent method and take a delegate to it, and read a parent static. It should also pin down that a same-named field on the child takes precedence, and that an unknown field or method name still throws the exception type it throws today.

@@ -1,7 +1,8 @@
 /*
  * Reflection and scene helpers for tests. The generic methods read, write and invoke fields and
- * methods looked up on type T, private ones included. The rest build or tear down a minimal battle
- * scene, parse sample JSON into game data, find objects and simulate NGUI clicks.
+ * methods looked up on type T and then on its base classes, private ones included. The rest build
+ * or tear down a minimal battle scene, parse sample JSON into game data, find objects and
+ * simulate NGUI clicks.
  * CreateTestBtlMain and DestroyTestBtlMain form a pair, and the second reads what the first
  * stored. TmpBtlDef and TmpSimDef snapshot the public fields of BtlDef and SimDef and write them
  * back to undo test changes.
@@ -32,10 +33,9 @@
 	private static object _GetValue<T>( object instance, string field_name, BindingFlags binding_flags )
 	{
 		var value_type = typeof( T );
-		// Fields are looked up on T, not on the instance's runtime type, so a private field
-		// declared in a base class of T is not found. An unknown name leaves field_info null, and
-		// the next call then throws.
-		var field_info = value_type.GetField( field_name, binding_flags );
+		// Fields are looked up on T and then on its base classes, not on the instance's runtime
+		// type. An unknown name leaves field_info null, and the next call then throws.
+		var field_info = _FindField( value_type, field_name, binding_flags );
 
 		return field_info.GetValue( instance );
 	}
@@ -57,12 +57,30 @@
 	private static void _SetValue<T>( object instance, string field_name, object value, BindingFlags binding_flags )
 	{
 		var value_type = typeof( T );
-		var field_info = value_type.GetField( field_name, binding_flags );
+		var field_info = _FindField( value_type, field_name, binding_flags );
 		// Uses the same lookup rules as reading; value must be assignable to the field's type.
 		field_info.SetValue( instance, value );
 	}
 
 	/// <summary>
+	/// Finds a field on type or, failing that, on its nearest base class that has one. GetField
+	/// alone skips private fields of base classes. Returns null when no class has the field.
+	/// </summary>
+	private static FieldInfo _FindField( Type type, string field_name, BindingFlags binding_flags )
+	{
+		for ( var current = type; current != null; current = current.BaseType )
+		{
+			var field_info = current.GetField( field_name, binding_flags );
+			if ( field_info != null )
+			{
+				return field_info;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// プライベートメソッドを呼んで
 	/// 戻り値を取得するメソッド
 	/// </summary>
@@ -79,9 +97,28 @@
 	private static object _Invoke<T>( object instance, string function_name, object[] args, BindingFlags binding_flags )
 	{
 		var value_type = typeof( T );
+		var owner_type = _FindMethodOwner( value_type, function_name, binding_flags );
 		// InvokeMember picks the overload that matches args through the default binder and returns
 		// the method's result, or null for a void method.
-		return value_type.InvokeMember( function_name, binding_flags, null, instance, args );
+		return owner_type.InvokeMember( function_name, binding_flags, null, instance, args );
+	}
+
+	/// <summary>
+	/// Returns type or its nearest base class that has a method of the given name, or type itself
+	/// when none has. Only the name counts: to reach a private base overload of a method that type
+	/// also has, pass the base class as T.
+	/// </summary>
+	private static Type _FindMethodOwner( Type type, string function_name, BindingFlags binding_flags )
+	{
+		for ( var current = type; current != null; current = current.BaseType )
+		{
+			if ( current.GetMethods( binding_flags ).Any( method => method.Name == function_name ) )
+			{
+				return current;
+			}
+		}
+
+		return type;
 	}
 
 	/// <summary>
@@ -91,9 +128,11 @@
 	public static Delegate GetMethodAsDelegate<T>( Type delegate_type, object instance, string function_name )
 	{
 		var value_type = typeof( T );
-		// GetMethod by name alone throws when T has several overloads of that name; delegate_type
-		// must match the chosen method's signature.
-		var method_info = value_type.GetMethod( function_name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance );
+		var binding_flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+		var owner_type = _FindMethodOwner( value_type, function_name, binding_flags );
+		// GetMethod by name alone throws when owner_type has several overloads of that name;
+		// delegate_type must match the chosen method's signature.
+		var method_info = owner_type.GetMethod( function_name, binding_flags );
 		return Delegate.CreateDelegate( delegate_type, instance, method_info );
 	}
 
